Coin volumes always spread their coins across the whole forward length of the box. The first and last coin sit only half a step from the two ends. When volumes are placed back to back, or right against an obstacle, a designer who wants a clear gap at either end has to shrink or move the volume by hand. That also changes the centre where the special item lands.

Please add an inspector setting for a coin-free distance at both ends of a volume, in world units. Both the spawned layout and the editor gizmos should respect it. A volume with no padding must behave exactly as it does now.

Every layout path starts from the same quantity: the volume's forward length, m_Extends.z multiplied by transform.localScale.z. GenerateObjects computes it once. OnDrawGizmosSelected computes it separately three times: for the green arc line, for the jump-volume coin preview, and for the straight-volume coin preview. From that length the code derives totalCoins and coinStepSize. Every position is then expressed relative to the volume centre through ±length/2.

Straight coins sit at -length/2 + (i + 0.5) * coinStepSize. The jump arc's origin in the ahead mode is -length/2 + curveOffset + coinInterval/2. The front-end straight coins count back from +length/2. So the two ends of the volume are hard-wired to be the two ends of the coin trail, and nothing lets a designer keep part of the box empty.

Because everything hangs off that one number, the natural fix is to shrink the number itself. I will add a public float, m_EndPadding, to the Volume Settings header, defaulting to 0. I will also add a small private helper that returns the usable length: the scaled length minus twice the padding, never below zero. All four places that compute length will call it.

Since every position is measured from the centre with ±length/2, a shorter length pulls the trail in equally from both ends. In the ahead mode the arc origin moves forward by exactly the padding, and the front-end straight coins move back by the same amount. The special stays where it was for straight volumes and centred jump volumes, at translation and at the arc's middle point respectively; in the ahead mode it moves forward with the arc origin. No per-branch arithmetic needs to change.

I considered the alternative the code almost invites: keep length as it is and add the padding as an offset inside each position expression. That would mean touching every CollectableData construction in GenerateObjects and every DrawWireCube in the gizmo code. The two copies could drift apart.

It would also leave totalCoins counting slots that fall inside the padding. The result would be fewer coins at wrong spacing, rather than a trail re-spread over the shorter span. Shrinking the length first keeps the "round down, then spread evenly" rule working on the usable span.

Compatibility matters, because existing scenes and the test set up volumes without knowing about padding. With m_EndPadding at 0 or below, the helper returns m_Extends.z * localScale.z untouched, with no clamping. Even a volume with a negative scale gets exactly the length it gets today. The Max(0, …) clamp only applies once a positive padding is set. GameScene's jump volume and the test volume of length 30 therefore produce the same lists as before.

Here is a worked example for a straight volume. Take m_Extends.z 10, scale 1 and coinInterval 3. Today length is 10, totalCoins is 3 and coinStepSize is 3.33, so coins sit at -3.33, 0 and 3.33. With m_EndPadding 1 the length becomes 8, totalCoins 2 and coinStepSize 4. The coins then sit at -4 + 2 = -2 and -4 + 6 = 2, leaving at least 2 units clear at each end. If a special is rolled, both coins lie within one step of the centre in the padded case, since |−2| < 4, so both are dropped and only the special remains.

That last point is just the existing strict "within one step of the centre" rule applied to the new spacing. The rule itself does not change.

Here is a worked example for a jump volume with the arc ahead. Take length 20, coinInterval 2 and curveOffset 4. Today coinStepSize is 2, straightLength is 20 - 8 - 1 = 11 and straightCoins is 5. The arc origin is at -10 + 4 + 1 = -5, and the straight coins run at 9, 7, 5, 3 and 1 from the centre. With m_EndPadding 2 the length is 16 and coinStepSize stays 2. straightLength becomes 16 - 8 - 1 = 7, so straightCoins is 3. The arc origin moves to -8 + 4 + 1 = -3, and the straight coins sit at 7, 5 and 3. Both ends now have two units of clear space.

In the centred jump mode the arc points are used unshifted, so the arc itself does not move. Only the mirrored end pairs move inward and become fewer.

There is one edge case to keep in mind. A large padding can make the usable length smaller than coinInterval, or zero. totalCoins then becomes 0 and coinStepSize is a division by zero, which gives infinity or NaN. This is the same situation a too-short volume already reaches today. The straight loops add nothing, and the special still goes to the centre or the arc middle.

The centred arc does not depend on length, so its coins still spawn even when the padding eats the whole volume. I will leave that alone instead of inventing a new rule for it. Designers get what a very short jump volume gives them today. The field's doc comment will describe the padding in world units so the interaction is clear.

For the gizmos, the first box is drawn with a matrix that keeps localScale, but the padding is in world units. So I will draw the usable area as a second wire box under a unit-scale matrix. It will be cyan, sized as m_Extends scaled by localScale, with z replaced by the padded length, and drawn only when the padding is positive.

I will save and restore Gizmos.color around that second box so the volume box colour behaves as it did. The later green and yellow sections set their own matrix and colour, so they are unaffected.

Several comments become false and need mending. The m_Extends doc says only the scaled z sets the layout length, and that must mention the padding. The gizmo comment says the arc starts at the volume's back end (-length/2). The GenerateObjects comments place the arc origin at "the back end" and the first straight coin half a step behind "the front end". All of these now refer to the ends of the padded length.

A test should pin down three things. First, a jump volume with padding 0 yields the same positions as now, for both values of m_JumpCurveAhead. Second, with a positive padding, no straight coin lies closer than the padding plus half a step to either end of the scaled length. Third, in the ahead mode the first arc point shifts forward by exactly the padding.

@@ -18,6 +18,11 @@
     public bool m_SpawnCoins;
 	[Range(0,100)]
     public float m_SpecialItemSpawnChance;
+    /// <summary>
+    /// Distance in world units kept free of coins and specials at both the back and the front end
+    /// of the volume. The layout is spread over what remains; 0 uses the whole volume.
+    /// </summary>
+    public float m_EndPadding = 0f;
     public CoinVolume[] m_LinkedVolumes;
     [HideInInspector]
     public bool m_OverrideSpawnRate = false;
@@ -51,20 +56,33 @@
         Gizmos.matrix = Matrix4x4.TRS(this.transform.position + Vector3.up * debugVerticalOffset, this.transform.rotation, this.transform.localScale);
         Gizmos.DrawWireCube(Vector3.zero, m_Extends);
 
+        if (m_EndPadding > 0f)
+        {
+            // The usable area is drawn at unit scale, because m_EndPadding is measured in world
+            // units while the box above is scaled by localScale.
+            Color boxColor = Gizmos.color;
+            Gizmos.matrix = Matrix4x4.TRS(this.transform.position + Vector3.up * debugVerticalOffset, this.transform.rotation, Vector3.one);
+            Gizmos.color = Color.cyan;
+            Vector3 usableSize = Vector3.Scale(m_Extends, this.transform.localScale);
+            usableSize.z = GetLayoutLength();
+            Gizmos.DrawWireCube(Vector3.zero, usableSize);
+            Gizmos.color = boxColor;
+        }
+
 
 
         if (m_IsJumpVolume)
         {
             Gizmos.matrix = Matrix4x4.TRS(this.transform.position + Vector3.up * debugVerticalOffset, this.transform.rotation, Vector3.one);
             Gizmos.color = Color.green;
-            float length = m_Extends.z * this.transform.localScale.z;
+            float length = GetLayoutLength();
             float offset = jumpCurve.curveOffset;
             Vector3[] points = new Vector3[0];
             // Uses 0.5 and 1 instead of coinInterval and m_CoinMultiplier, so the drawn line does
             // not follow the coin settings.
             jumpCurve.GeneratePoints(0.5f, 1f, ref points);
 
-            // Starts at the back end of the volume (-length/2), then moves forward by the arc's
+            // Starts at the back end of the padded length (-length/2), then moves forward by the arc's
             // curveOffset plus half a coin interval. The arc's points are shifted by this amount
             // when the arc sits ahead.
             Vector3 startPosition = -Vector3.forward * length / 2 + Vector3.forward * offset + Vector3.forward * coinInterval / 2;
@@ -91,7 +109,7 @@
 
             if (m_IsJumpVolume)
             {
-                float length = m_Extends.z * this.transform.localScale.z;
+                float length = GetLayoutLength();
                 float offset = jumpCurve.curveOffset;
 
                 int totalCoins = (int)(length / coinInterval);
@@ -181,7 +199,7 @@
             }
             else
             {
-                float length = m_Extends.z * this.transform.localScale.z;
+                float length = GetLayoutLength();
                 int totalCoins = (int)(length / coinInterval);
                 float coinStepSize = length / totalCoins;
                 for (int i = 0; i < totalCoins; i++)
@@ -215,10 +233,23 @@
 
 
     /// <summary>
-    /// Local size of the volume. Only z, scaled by localScale.z, sets the layout length; the whole
-    /// vector sizes the gizmo box.
+    /// Local size of the volume. Only z, scaled by localScale.z and reduced by m_EndPadding at each
+    /// end, sets the layout length; the whole vector sizes the gizmo box.
     /// </summary>
     public Vector3 m_Extends = new Vector3(1, 0, 1);
+
+    /// <summary>
+    /// Length along the forward axis that coins and specials may use: m_Extends.z scaled by
+    /// localScale.z, less m_EndPadding at each end. Without padding the scaled length is returned
+    /// as it is; with padding the result never drops below 0.
+    /// </summary>
+    private float GetLayoutLength()
+    {
+        float length = m_Extends.z * this.transform.localScale.z;
+        if (m_EndPadding <= 0f)
+            return length;
+        return Mathf.Max(0f, length - 2f * m_EndPadding);
+    }
 
 
     [Header("Debug Settings")]
@@ -289,7 +320,9 @@
 		if(Random.Range(0f,1f) <= m_SpecialItemSpawnChance/100f)
             spawnSpecial = true;
 		
-        float length = m_Extends.z * this.transform.localScale.z;
+        // Both ends lose m_EndPadding, so every position below measured from ±length/2 stays
+        // clear of the padded ends.
+        float length = GetLayoutLength();
         // The coin count is rounded down and the coins are then spread evenly. For example, length
         // 10 and coinInterval 3 give totalCoins 3 and coinStepSize 3.33, so coins sit at -3.33, 0
         // and 3.33 from the centre.
@@ -342,14 +375,14 @@
                 {
                     for (int i = 0; i < straightCoins; i++)
                     {
-                        // Straight coins start half a step behind the front end and step backward
-                        // toward the arc.
+                        // Straight coins start half a step behind the front end of the padded
+                        // length and step backward toward the arc.
                         collectableData.Add(new CollectableData(translation + this.transform.rotation * (Vector3.forward * length / 2) - this.transform.rotation * Vector3.forward * (i + 0.5f) * coinStepSize, ECollectableType.COIN));
                     }
                 }
 
-                // Arc origin in world orientation: the back end, plus curveOffset, plus half a
-                // coin interval.
+                // Arc origin in world orientation: the back end of the padded length, plus
+                // curveOffset, plus half a coin interval.
                 Vector3 startPosition = -(this.transform.rotation * Vector3.forward * length / 2) + this.transform.rotation * Vector3.forward * offset + this.transform.rotation * Vector3.forward * coinInterval / 2;
 
 
